The permissions grid only works for the policy list it happens to see first. If a later list holds a rule the first one lacked, its lookup throws KeyNotFoundException. A rule with no matching localized name or description stops the whole list, and every following attempt then works from half-loaded texts. Any policy list should get texts for all its rules, whatever was loaded earlier. A rule without a localized name should appear under its rule name, and one without a localized description should have an empty one. A failed load must not affect later ones.

The fault sits in how PolicyLocaleManager fills and keeps its texts. GetManager returns the static _policyLocaleManager if there is one and otherwise calls InitializeManager with the list at hand. The list argument therefore matters exactly once in the life of the process. Every later call ignores it, although CompileResultType goes on to ask for the display name and description of each rule in its own list.

Take a first list with the single rule BlockUsb, and assume both of its texts exist. The manager ends up with one key in each dictionary. A second list holds BlockUsb and BlockPrint. Under the present code GetManager hands back the same manager without looking at the list, GetDisplayName indexes _displayNames with BlockPrint, and KeyNotFoundException comes out. An empty first list is the extreme form: it caches a manager with no entries at all, and every later non-empty list then fails.

The second weakness is the order of work in InitializeManager. It assigns the new instance to the static field before the loop has added anything. If the loop throws at the third rule, the first two are in the cache and the rest are not. The next call sees a non-null field and returns that remnant, so the first failure surfaces as one exception and all the following ones as a different, more misleading one.

The third weakness is what makes the loop throw most easily. FirstOrDefault gives null when UserGroupsScreen has no field of the wanted name, and GetValue is then called on that null. A rule "Block Usb" with neither a BlockUsb nor a BlockUsbDescription field ends in NullReferenceException. If only the description field is missing, it is slightly worse: the display name has already been added, so the cached manager knows half of that one rule.

These three belong together, because each leaves the grid unable to show a list that is otherwise fine. Curing only the missing field would still leave the first list in charge, and curing only the cache would turn a permanent failure into one that repeats honestly on every attempt. What I want is that a manager returned for a list answers for every rule in that list.

The smallest idea would be to drop the static field and build a manager on every call. That is correct, but it repeats the reflection and the text lookup each time the grid is filled, which the present design plainly means to avoid. It would also fetch texts again for rules that are already known, and I prefer that known rules keep the strings they were first given, as they do today.

Another option is to keep one shared instance and add missing rules to its dictionaries in place. That changes an object which earlier callers may still hold, and a plain Dictionary does not tolerate a write while another thread reads. I would then need a lock around the lookups as well as the loading. Building a fresh manager from a copy and storing it only when it is complete avoids both concerns.

So GetManager reads the field into a local and returns that manager if it already covers every RuleName in the list. Otherwise ExtendManager starts from a copy of the known entries, adds what is missing, assigns the finished object to the field and returns it. An exception on the way leaves the field as it was. The test looks only at _displayNames, which is sufficient because both texts are fetched before either is stored, so the two dictionaries always hold the same keys.

Two threads can still arrive together with different lists. Each builds its own manager, each gets back one that covers its own list, and the last assignment stays in the field. The rules of the other list may then be looked up again later, which costs a little time and breaks nothing. I therefore see no need for a lock, but the comment on that point has to describe the new situation.

For missing texts I want a fallback that is readable and does not pretend to be a translation. The rule name itself serves as the display name, unchanged, including any spaces. The description becomes an empty string. How the property building treats an empty description still has to be checked; it probably just leaves the help text out. The fallback applies only when no field matches; when one does, whatever GetString returns is used as before.

With the new code, the second list from above finds BlockPrint missing, copies the BlockUsb entry and adds BlockPrint, so both lookups succeed. A list with "Block Usb" and no matching fields gives the display name "Block Usb" and an empty description, and the remaining rules still load. A repeat of either list returns the stored manager directly, without touching the fields of UserGroupsScreen.

Repeated names inside one list need a word. Today a second occurrence makes Add throw during the first load. The new loop skips names it already has, so the locale manager no longer objects. Two rules with one name still cannot become two properties of one type, so such a list probably fails when the type is built. That is where the conflict belongs, and I do not try to resolve it here. A matching field that holds something other than a LocalString also still fails at the cast, but now without spoiling the cache.

The public surface stays put: GetManager, GetDisplayName and GetDescription keep their signatures. The permissions control fetches the manager and builds the grid object from the same _policy list in one statement, so it gains the guarantee without any change. GetDisplayName still throws for a rule that none of the lists behind that manager contained, which remains right, since asking for it would be a programming mistake. The comments on that lookup and in CompileResultType should state this precisely.

Tests should pin down the sequences rather than single calls: a short list followed by a longer one, an empty list followed by a filled one, and a load that throws from GetString followed by one that succeeds. A further case takes a rule with no field and expects its name and an empty description, and another checks that a known rule causes no second GetString call. Because the cache is static, each case needs rule names of its own or a reset of the field, otherwise the order of the tests would decide the outcome.

@@ -59,7 +59,9 @@
             foreach (PolicyEntry entry in policy)
             {
                 // Both lookups use the dictionary indexer, so a rule name missing from the locale
-                // manager throws KeyNotFoundException and no type is built.
+                // manager throws KeyNotFoundException and no type is built. A manager that GetManager
+                // returned for this same list covers every entry; a rule without localized texts has
+                // its RuleName as display name and an empty description.
                 var displayName = policyLocaleManager.GetDisplayName(entry.RuleName);
                 var description = policyLocaleManager.GetDescription(entry.RuleName);
 
@@ -218,6 +220,8 @@
         /// <summary>
         /// Locale manager when the policies object are base on the server's policies 
         /// </summary>
+        // Only completely filled managers are stored here. A stored manager is never modified, it is
+        // replaced by a larger one when a list brings rules it does not know.
         private static PolicyLocaleManager _policyLocaleManager;
 
         /// <summary>
@@ -229,7 +233,18 @@
         /// </summary>
         private readonly Dictionary<string, string> _descriptions = new Dictionary<string, string>();
 
-        private PolicyLocaleManager() { }
+        /// <summary>
+        /// Create a manager that starts with the entries of another one
+        /// </summary>
+        /// <param name="known">The manager to copy the entries from, or null to start empty</param>
+        private PolicyLocaleManager(PolicyLocaleManager known)
+        {
+            if (known != null)
+            {
+                _displayNames = new Dictionary<string, string>(known._displayNames);
+                _descriptions = new Dictionary<string, string>(known._descriptions);
+            }
+        }
 
         /// <summary>
         /// Get the display name of a policy
@@ -238,8 +253,8 @@
         /// <returns>The display name</returns>
         public string GetDisplayName(string ruleName)
         {
-            // Throws KeyNotFoundException for a rule name that was not among the policies used to
-            // initialize the manager.
+            // Throws KeyNotFoundException for a rule name that was in none of the policy lists this
+            // manager was built from.
             return _displayNames[ruleName];
         }
         /// <summary>
@@ -257,53 +272,73 @@
         /// </summary>
         /// <param name="tools">Aplication tools</param>
         /// <param name="policies">The list of available policies</param>
-        /// <returns>The Property Editor policy locale manager</returns>
+        /// <returns>A Property Editor policy locale manager that covers every policy in the list</returns>
         public static PolicyLocaleManager GetManager(IApplicationTools tools, List<PolicyEntry> policies)
         {
-            // This check has no lock, so two threads starting at the same time can each build
-            // their own manager.
-            return _policyLocaleManager ?? InitializeManager(tools, policies);
-
-        }
-        /// <summary>
-        /// Initializes the policy locale manager
+            // There is no lock, so two threads can each build their own manager. Each one gets a
+            // manager that covers its own list, and the last one built stays cached.
+            PolicyLocaleManager known = _policyLocaleManager;
+
+            // Both dictionaries always hold the same rule names, so checking one is enough.
+            if (known != null && policies.All(entry => known._displayNames.ContainsKey(entry.RuleName)))
+                return known;
+
+            return ExtendManager(tools, policies, known);
+        }
+        /// <summary>
+        /// Builds a policy locale manager with the known entries and the missing ones of a list
         /// </summary>
         /// <param name="tools">Aplication tools</param>
         /// <param name="policies">The list of available policies</param>
+        /// <param name="known">The manager with the entries known so far, or null if there is none</param>
         /// <returns>The property editor policy locale manager</returns>
-        private static PolicyLocaleManager InitializeManager(IApplicationTools tools, List<PolicyEntry> policies)
-        {
-            // The instance is cached before it is filled, so if the loop below throws, later calls
-            // get a manager with only some entries.
-            _policyLocaleManager = new PolicyLocaleManager();
+        private static PolicyLocaleManager ExtendManager(IApplicationTools tools, List<PolicyEntry> policies, PolicyLocaleManager known)
+        {
+            var manager = new PolicyLocaleManager(known);
     
             //Get the locale names 
             FieldInfo[] localeNames = typeof(UserGroupsScreen).GetFields();
             foreach (PolicyEntry policyEntry in policies)
             {
-                // Spaces are removed so that "Block Usb" matches a field named BlockUsb; the
-                // comparison ignores case.
+                // Known rules keep the texts they already have.
+                if (manager._displayNames.ContainsKey(policyEntry.RuleName))
+                    continue;
+
+                // Spaces are removed so that "Block Usb" matches a field named BlockUsb.
                 string trimmedRuleName = policyEntry.RuleName.Trim().Replace(" ", "");
 
-                //Get the policy name
-                FieldInfo fieldInfo = localeNames.FirstOrDefault(entry => entry.Name.Equals(trimmedRuleName, StringComparison.InvariantCultureIgnoreCase));
-                // If no matching field exists, fieldInfo is null and this throws
-                // NullReferenceException. The field must be static, or GetValue(null) fails.
-                var localeString = (BranoMex.Localization.LocalString)fieldInfo.GetValue(null);
-                var displayName = tools.GetString(localeString);
-                // The dictionary is keyed by the untrimmed RuleName, the same key CreateType looks
-                // up. Duplicate rule names make Add throw.
-                _policyLocaleManager._displayNames.Add(policyEntry.RuleName, displayName);
-
-                //Get the policy's description
-                var descriptionRuleName = $"{trimmedRuleName}{"Description"}";
-                FieldInfo descriptionFieldInfo = localeNames.FirstOrDefault(entry => entry.Name.Equals(descriptionRuleName, StringComparison.InvariantCultureIgnoreCase));
-                var descriptionLocaleString = (BranoMex.Localization.LocalString)descriptionFieldInfo.GetValue(null);
-                var description = tools.GetString(descriptionLocaleString);
-                _policyLocaleManager._descriptions.Add(policyEntry.RuleName, description);
-            }
-
-            return _policyLocaleManager;
+                //Get the policy name and the policy's description
+                var displayName = GetLocaleText(tools, localeNames, trimmedRuleName, policyEntry.RuleName);
+                var description = GetLocaleText(tools, localeNames, $"{trimmedRuleName}{"Description"}", string.Empty);
+
+                // The dictionaries are keyed by the untrimmed RuleName, the same key
+                // CompileResultType looks up.
+                manager._displayNames.Add(policyEntry.RuleName, displayName);
+                manager._descriptions.Add(policyEntry.RuleName, description);
+            }
+
+            // Cached only now, so an exception in the loop leaves the previous manager in place.
+            _policyLocaleManager = manager;
+            return manager;
+        }
+
+        /// <summary>
+        /// Get the localized text of a locale field
+        /// </summary>
+        /// <param name="tools">Aplication tools</param>
+        /// <param name="localeNames">The available locale fields</param>
+        /// <param name="fieldName">The name of the field, compared without regard to case</param>
+        /// <param name="fallback">The text to use when there is no such field</param>
+        /// <returns>The localized text or the fallback</returns>
+        private static string GetLocaleText(IApplicationTools tools, FieldInfo[] localeNames, string fieldName, string fallback)
+        {
+            FieldInfo fieldInfo = localeNames.FirstOrDefault(entry => entry.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+            if (fieldInfo == null)
+                return fallback;
+
+            // The field must be static, or GetValue(null) fails.
+            var localeString = (BranoMex.Localization.LocalString)fieldInfo.GetValue(null);
+            return tools.GetString(localeString);
         }
 
     }
